The player harness compares output against "\n" in several places: the banner-then-interstitial check, "scene 2\nad: …", and the bare "scene 2\n" and "scene 1\n" loads. It also splits rows at '\n'. The player prints platform line ends, so on Windows every line ends in "\r\n" and those checks fail even when the player behaves correctly.

The repeated-tap inputs also end each block with a newline, and the join then adds another. That sends the player blank commands nobody meant to send.

Output should compare the same on every platform, the player should get exactly the intended command lines, and a test should pin the line-end handling.

Play starts the player, writes the command lines joined by "\n", reads all of standard output and splits it before each "scene N timeScale" header. The text it returns is exactly what the child wrote. A .NET console program ends its lines with Environment.NewLine, so on Windows every row the player prints probably arrives as "row\r\n", while on Linux and macOS it arrives as "row\n". Nothing in Play accounts for that.

Several tests hard-code a bare "\n" inside the text they look for. LoadingScreenShowsAdsThenLoadsAfterFiveSeconds looks for "TOP_CENTER\nad: AdMob interstitial". GameSwitchesOnTheChosenLevelAndRemovesTheBanner looks for "scene 2\nad: AdMob native banner LOADING removed". InGameButtons looks for "scene 2\n" and "scene 1\n", which is how it tells a bare load line apart from a header. On Windows the first of these pieces holds "scene 2\r\nad: AdMob native banner LOADING removed", which does not contain the expected text, so the check fails although the player did the right thing. The splitting itself survives, because with Multiline the ^ in the lookahead matches after the '\n' of "\r\n". Line also still finds rows, because StartsWith ignores the trailing '\r'. That is why the problem stays hidden until one of the "\n" checks runs.

Line has a quieter side of the same issue. It splits at '\n' and returns the row with a trailing '\r' still attached. The Contains checks do not care, and the Equal check in TimerCountsDownAndTimeOutIsGameOver compares two rows that both carry the '\r'. Any future exact comparison of a row against a literal would break on Windows, though, so the returned rows should be clean as well.

I want to fix this once, where the output enters the test process. Play can rewrite every "\r\n" in the printed text to "\n" right after ReadToEnd and before the split. Every piece is then built from bare newlines on every platform. The hard-coded "\n" checks match as written, and Line's rows no longer end in '\r'. On Linux the player already prints "\n", so the replacement finds nothing and the text comes through unchanged. Tests there keep exactly their present behaviour.

The code suggests a few alternatives, and I think each is worse. I could write Environment.NewLine into each expected string, but that scatters the platform concern over four checks and every future one, and the expectations become harder to read. I could make Line split on "\r\n" as well, or trim its rows, but that fixes only the row lookups and leaves the Contains checks on whole pieces broken. I could use regular expressions with "\r?\n" in the checks, which clutters them in the same way. Changing the player to always print "\n" is outside this file, and the player's console output should keep the platform's line ends anyway. The harness is the right place to decide what a line end looks like to the tests.

I replace only "\r\n" and leave a lone '\r'. The player writes through the console's line ending, so a lone carriage return would be real content and should show up in a failing check, not be hidden.

The header comment at the top of the file describes how Play cuts the output. It should also say that line ends come out as a bare "\n" whatever the platform, because the tests' "\n" expectations now rest on that guarantee. The comment inside Play should say why the replacement is there. Otherwise someone may take it for a leftover and remove it.

The input direction has a related flaw. NextLevelButtonIsHiddenOnLevel10Only builds its taps with string.Concat(Enumerable.Repeat("tap NextLevelButton\n", 8)). That string ends in "\n", and Play joins it to "wait 0.1" with another "\n". The player therefore receives "…tap NextLevelButton\n\nwait 0.1", with a blank command line in the middle. LiftTurnWrapsAndHeightStaysInRangeWithPowerOnlyAtGround does the same twice: seven "tap DownButton\n" blocks followed by "wait 9", and five "tap UpButton\n" blocks followed by "wait 9".

Play's comment says it "types the lines", and the tests do not mean to type empty ones. Whatever the player does with a blank line, whether it ignores it, reports it or rejects it, is not part of what these tests check. In the lift test, anything the player printed for such a line would also land inside pieces 2 and 3, among the rows being asserted on.

A small helper that joins a repeated line with "\n" and no trailing newline fixes both tests the same way. Using Enumerable.Repeat with string.Join keeps the style the file already has. The eight taps then become "tap NextLevelButton\n…\ntap NextLevelButton" with seven separators. After Play's join this gives "…tap NextLevelButton\nwait 0.1" and the player sees exactly eleven commands before the show. The counts stay 8, 7 and 5, so the comments about eight taps reaching level 9 and seven downs stopping at height 5 remain true. toLevel1 and toLevel2 already end without a newline, so they need nothing.

The existing checks stay as they are. None is dropped or loosened, and the four "\n" checks become correct on every platform instead of only on some.

A new test should pin the harness's line-end guarantee, so that removing the replacement shows up even on a machine that prints "\n" natively. It plays toLevel1 and shows twice. It checks that there are three pieces, the leading piece plus two shows. It checks that no piece contains '\r' at all, and that the bare load line "scene 2\n" appears in piece 0, which is where GameSwitchesOnTheChosenLevelAndRemovesTheBanner also finds it. It also checks that the timerLabel row Line returns does not end in '\r'. With two shows and no wait between them, the row should be the same in both pieces, so I compare them too. On Linux the test passes today and keeps passing. On Windows it fails under the present Play and passes with the replacement, which is the behaviour I want to lock in.

Take the banner example on Windows. Today piece 0 holds "scene 2\r\nad: AdMob native banner LOADING removed\r\n…", and Contains("scene 2\nad: AdMob native banner LOADING removed") is false. With the replacement, piece 0 holds "scene 2\nad: AdMob native banner LOADING removed\n…" and the check holds. For the lift test's input, today "wait 9" is preceded by an empty line after the seventh down tap. Afterwards it directly follows that tap. The number of pieces is unchanged in both examples, because the split ignores what comes before each header.

@@ -5,6 +5,8 @@
  * element k holds the k-th show plus anything printed after it up to the next header. Line picks
  * one object's row out of such a piece, and an empty result means that show printed no row for it.
  * A bare "scene N" line, without timeScale, marks a scene load and does not split.
+ * Whatever line end the platform uses, every piece comes back with bare "\n" line ends, so checks
+ * that look for "\n" and the rows that Line returns are the same everywhere.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -31,6 +33,10 @@
         // Reading all output before WaitForExit keeps a full output pipe from stalling the child.
         string printed = player.StandardOutput.ReadToEnd();
         player.WaitForExit();
+        // The player ends its lines with Environment.NewLine, which is "\r\n" on Windows. The
+        // checks look for "\n" and Line splits rows at '\n', so every "\r\n" becomes a bare "\n"
+        // here, before the split. A lone '\r' is left alone as real output.
+        printed = printed.Replace("\r\n", "\n");
         // The lookahead keeps each header at the start of its piece, and Multiline lets ^ match at
         // every line start. With n shows printed, the array has n + 1 pieces.
         return Regex.Split(printed, "(?=^scene \\d timeScale)", RegexOptions.Multiline);
@@ -42,6 +48,13 @@
         // The " |" suffix keeps level1 from matching a level10 row. No match gives "" rather than
         // null.
         return shown.Split('\n').FirstOrDefault(l => l.StartsWith(name + " |")) ?? "";
+    }
+
+    // The line typed count times, joined by "\n" with no trailing newline, so that Play's own
+    // join does not leave an empty command line after the last one.
+    static string Times(string line, int count)
+    {
+        return string.Join("\n", Enumerable.Repeat(line, count));
     }
 
     /// <summary>
@@ -188,7 +201,7 @@
     {
         // Eight next-level taps from level 1 reach level 9. One more reaches level 10, where the
         // button is hidden.
-        string[] shown = Play(toLevel1, string.Concat(Enumerable.Repeat("tap NextLevelButton\n", 8)), "wait 0.1", "show", "tap NextLevelButton", "wait 0.1", "show");
+        string[] shown = Play(toLevel1, Times("tap NextLevelButton", 8), "wait 0.1", "show", "tap NextLevelButton", "wait 0.1", "show");
         Assert.NotEqual("", Line(shown[1], "level9"));
         Assert.Contains("UISprite enabled=True", Line(shown[1], "nextLevelButton"));
         Assert.NotEqual("", Line(shown[2], "level10"));
@@ -308,7 +321,7 @@
     public void LiftTurnWrapsAndHeightStaysInRangeWithPowerOnlyAtGround()
     {
         string[] shown = Play(toLevel2, "tap RotateLeftButton", "tap UpButton", "wait 9", "show", "tap RotateRightButton", "wait 9", "show",
-            string.Concat(Enumerable.Repeat("tap DownButton\n", 7)), "wait 9", "show", string.Concat(Enumerable.Repeat("tap UpButton\n", 5)), "wait 9", "show");
+            Times("tap DownButton", 7), "wait 9", "show", Times("tap UpButton", 5), "wait 9", "show");
         // Turning left from 0 wraps to 324, the last of the ten angles. Up at height 0 stays at 0.
         Assert.Contains("localEulerAngles=(0, 324, 0)", Line(shown[1], "lift"));
         Assert.Contains("heightCounter=0 ", Line(shown[1], "LiftControls"));
@@ -359,4 +372,19 @@
         Assert.Equal("", Line(shown[1], "tpcCamera"));
         Assert.NotEqual("", Line(shown[1], "machineCamera"));
     }
+
+    [Fact]
+    public void PlayedOutputUsesBareNewlines()
+    {
+        string[] shown = Play(toLevel1, "show", "show");
+        Assert.Equal(3, shown.Length);
+        // No piece keeps a carriage return, whatever line end the platform prints, so the "\n"
+        // checks in the other tests match as written.
+        Assert.All(shown, piece => Assert.DoesNotContain("\r", piece));
+        Assert.Contains("scene 2\n", shown[0]);
+        // The row Line returns ends at its last character, with no '\r' left from the split.
+        Assert.False(Line(shown[1], "timerLabel").EndsWith("\r"));
+        // With no wait between the two shows, the timer row is the same in both.
+        Assert.Equal(Line(shown[1], "timerLabel"), Line(shown[2], "timerLabel"));
+    }
 }
